Each quest's title is written twice in the journal code: once in the title list built at startup, and again as a hard-coded string in the method that turns a selected title into a quest. That method repeats the same nine-line block for every quest, differing only in two layout numbers. A title renamed in one place but not the other silently stops showing its entries, and tuning a quest's layout means searching a long run of near-identical code. The title list should be the single source of quest names, and each quest's layout should sit beside it as plain data. Nothing on screen should change.

The journal maps a title string to a quest number in updateJournalInfo. It does this with fourteen separate if statements, each comparing slotName against a literal title. Thirteen of them then set the local y of info[1] and info[2] and call updateInfo with the quest's number. Every one of those blocks is the same nine lines: read the position of info[1], change its y, write it back, do the same for info[2], then call updateInfo. Only the two y values and the number differ.

The same titles already exist in titleArray, built in compileText, and the doc comment on titleArray admits the problem: a title must be renamed in both places. updateJournalTitles writes titleArray[i] into the title slots, and the selector later hands that exact text back to updateJournalInfo. If the two copies ever differ by one character, for example a changed space in "啮龟Boss", the title still appears in the list but selecting it does nothing. No error is raised, because an unmatched name is meant to be ignored for the "我在哪啊?" heading. Quest order is also encoded twice: titleArray's position gives the quest number, and each block in updateJournalInfo repeats that number by hand.

I want titleArray to be the only place a title is spelled, and I want the per-quest layout to be data next to it. updateJournalInfo then only has to find slotName's index in titleArray. It applies the two y values stored at that index and calls updateInfo with the index plus one. Because titleArray[k] is already documented as the title of quest k+1, this numbering matches what the literal cases produce today.

The layout goes into two float arrays, infoFirstY and infoSecondY, indexed like titleArray and filled in compileText right before the titles are built. Reading the current blocks in order gives first-slot values 0.15, 0.25, 0.25, 0.2, 0.2, 0.425, 0.2, 0.15, 0.1, 0.15, 0.2, -0.05 and 0.425. The second-slot values are -0.125 for quest 1, 0.425 for quest 6 and 0.125 for every other quest up to 13. I copy the literals exactly, with the same f suffix, so the floats stored are bit-identical to those assigned today.

Quest 14, "猎人朋友", is the odd one. Its case calls updateInfo(14) without touching either position, so info[1] and info[2] keep whatever the previous selection set. I need a way to say "no layout" in the table. A separate bool array would work, but it is a third parallel array for one entry. I use float.NaN in both arrays at index 13 instead, and updateJournalInfo repositions only when infoFirstY is not NaN. NaN can never be a meaningful local y, and float.IsNaN is plain standard library.

I also considered a dictionary from title to quest number. That would still need its own list of titles or a build step from titleArray, and it would make the order of the layout values harder to read against the titles. A linear search over fourteen strings, done once per navigation press, costs nothing worth measuring. The comparison stays the ordinary C# string equality the literal cases use now, so matching is exactly as strict as before.

The search returns right after the first match. The current code runs all fourteen ifs in sequence, but the titles are distinct and updateInfo never changes slotName, so at most one case ever fires. Stopping early changes nothing observable. A null slotName, which happens after turnOffJournal clears the title texts, never equals a ToString result. The "我在哪啊?" heading is not in titleArray either. Both fall through the loop and change nothing, as today.

Take selecting "悲伤的女人" as an example. Today the fourth literal case matches, sets info[1] to y 0.2 and info[2] to 0.125, and calls updateInfo(4). Under the new lines the search finds it at index 3. infoFirstY[3] is 0.2 and not NaN, so info[1] goes to 0.2, info[2] goes to infoSecondY[3] = 0.125, and updateInfo(3 + 1) runs. Selecting "猎人朋友" today skips positioning and calls updateInfo(14). Under the new lines it matches index 13, sees NaN, skips positioning, and calls updateInfo(14). The x and z of both slots are untouched in both versions, because only the y component of the read position is rewritten.

updateJournalTitles has the same kind of duplication in smaller form. It caps questNum at a literal 14, with a comment saying that is the number of entries in titleArray. I replace the literal with titleArray.length, which is 14 today, so a saved questNum of 20 still shows fourteen titles. The cap now follows the list if it ever grows. The titles doc comment that mentions a clamp of 14 stays true as written.

Several comments become false and need mending. The titleArray summary should now say it is the single place a title is spelled. The comment in updateJournalTitles that says the empty-journal heading "matches no case in updateJournalInfo" should instead say it matches no title in titleArray. In compileText, the ordering comment should now tie the quest numbers to updateInfo and to the new layout tables rather than to updateJournalInfo's cases. The compileText summary should list updateJournalInfo among the methods that depend on it having run. The new fields get a summary explaining the indexing and the NaN convention.

The order of work in Start is unchanged. saveNum is read, turnOffJournal runs without touching any quest arrays, and then compileText builds titleArray and the two layout tables together. Every path into updateJournalInfo comes through turnOnJournal or the navigation in Update, and turnOnJournal already depends on compileText having filled titleArray through updateJournalTitles. The new dependency of updateJournalInfo on those arrays adds no ordering requirement in practice.

updateInfo itself stays as it is. Its per-quest item logic really differs from quest to quest: monocle only at stage 2, the photograph then relic for quest 6, bark then key for quest 9. Folding that into data is a separate, much riskier job, and none of it depends on the title strings. The fourteen numbered entry arrays and the item textures keep their current meaning.

A test should open the journal with questNum 3 and check that the titles read "风之长老", "隐居老人", "敏捷长老" as before. Moving the selector to slot 3 should still put "敏捷长老教给我" in info[0] and "发生什么事了" in info[1]. A layout test should select quest 1 and assert info[1] at y 0.15 and info[2] at -0.125. It should then select quest 6 and assert both at 0.425. With questNum 14, selecting quest 13 and then "猎人朋友" should leave info[1] at 0.425 and info[2] at 0.125, which pins the NaN case. Calling updateJournalInfo with null or with "我在哪啊?" should leave the info texts and positions untouched.

In total, the literal string cases in updateJournalInfo are gone and the quest's identity comes from one list. The numbers that shape the panel for each quest now sit in compileText as two readable rows beside it. Visible behaviour, from title order to selector position to every text, item and color, stays exactly as the current code produces it.

@@ -44,8 +44,9 @@
 	/// </summary>
 	private bool journalOn ;
 	/// <summary>
-	/// Quest titles in quest order: titleArray[k] is the title of quest k+1. updateJournalInfo
-	/// matches these exact strings, so a title must be renamed in both places.
+	/// Quest titles in quest order: titleArray[k] is the title of quest k+1. This is the only place
+	/// a title is spelled: updateJournalTitles copies these strings into the slots and
+	/// updateJournalInfo finds the quest by searching this array for the exact string.
 	/// </summary>
 	private UnityScript.Lang.Array titleArray ;
 	/// <summary>
@@ -67,6 +68,13 @@
 	private UnityScript.Lang.Array twelveArray ;
 	private UnityScript.Lang.Array thirteenArray ;
 	private UnityScript.Lang.Array fourteenArray ;
+	/// <summary>
+	/// Per-quest local y for info[1] and info[2], indexed like titleArray and chosen to fit the
+	/// lengths of each quest's entries. updateJournalInfo applies both before calling updateInfo.
+	/// NaN in infoFirstY means the quest leaves both slots where the previous selection put them.
+	/// </summary>
+	private float[] infoFirstY ;
+	private float[] infoSecondY ;
 	/// <summary>
 	/// One-based position in titles, kept between openings. It is bounded below by 1 and above by
 	/// questNum in Update.
@@ -265,9 +273,9 @@
 	/// </summary>
 	public virtual void updateJournalTitles (){
 		int amount = UnityEngine.PlayerPrefs.GetInt ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( "questNum" , (object)saveNum ) );
-		// Caps the count at 14, the number of entries in titleArray.
-		if (amount > 14) {
-			amount = 14;
+		// Caps the count at the number of entries in titleArray, 14 today.
+		if (amount > this.titleArray.length) {
+			amount = this.titleArray.length;
 		}
 		if (amount != 0) {
 			int i;
@@ -277,8 +285,8 @@
 				this.titles[(amount - i - 1)].text = ((object)this.titleArray[i]).ToString ();
 			}
 		}
-		// With no quests unlocked, titles[0] gets a heading that matches no case in
-		// updateJournalInfo. The intro text written to info[0] therefore stays after turnOnJournal
+		// With no quests unlocked, titles[0] gets a heading that matches no title in titleArray, so
+		// updateJournalInfo ignores it. The intro text written to info[0] therefore stays after turnOnJournal
 		// refreshes the panel.
 		if (amount == 0) {
 			this.titles[0].text = "我在哪啊?";
@@ -286,134 +294,26 @@
 		}
 	}
 	/// <summary>
-	/// Maps a title string to its quest number by exact comparison. An unmatched or null name
-	/// changes nothing.
+	/// Maps a title string to its quest number by searching titleArray for an exact match, so
+	/// titleArray[k] selects quest k+1. An unmatched or null name changes nothing.
 	/// </summary>
 	public virtual void updateJournalInfo (string slotName){
-		// Each case first sets the y of info[1] and info[2] to per-quest values that fit that
-		// quest's text lengths, then calls updateInfo.
-		if (slotName == "敏捷长老") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.15f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = -0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (1);
-		}
-		if (slotName == "隐居老人") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.25f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (2);
-		}
-		if (slotName == "风之长老") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.25f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (3);
-		}
-		if (slotName == "悲伤的女人") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.2f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (4);
-		}
-		if (slotName == "牧师") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.2f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (5);
-		}
-		// For this quest, both info[1] and info[2] are set to the same y.
-		if (slotName == "汽船幽灵") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.425f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.425f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (6);
-		}
-		if (slotName == "雷之长老") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.2f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (7);
-		}
-		if (slotName == "啮龟Boss") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.15f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (8);
-		}
-		if (slotName == "女巫") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.1f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (9);
-		}
-		if (slotName == "女巫姐妹") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.15f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (10);
-		}
-		if (slotName == "潜水员") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.2f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (11);
-		}
-		if (slotName == "力量长老") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = -0.05f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (12);
-		}
-		if (slotName == "鹰") {
-			UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
-			firstPos.y = 0.425f;
-			((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
-			UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
-			secondPos.y = 0.125f;
-			((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
-			this.updateInfo (13);
-		}
-		// This case calls updateInfo without repositioning, so info[1] and info[2] keep the
-		// positions from the previous selection.
-		if (slotName == "猎人朋友") {
-			this.updateInfo (14);
+		int quest;
+		for (quest = 0;quest < this.titleArray.length;quest++) {
+			if (((object)this.titleArray[quest]).ToString () == slotName) {
+				// Sets the y of info[1] and info[2] to the quest's layout values, then shows the
+				// quest. A NaN layout keeps the positions from the previous selection.
+				if (!float.IsNaN ( this.infoFirstY[quest] )) {
+					UnityEngine.Vector3 firstPos = ((UnityEngine.Component)this.info[1]).transform.localPosition;
+					firstPos.y = this.infoFirstY[quest];
+					((UnityEngine.Component)this.info[1]).transform.localPosition = firstPos;
+					UnityEngine.Vector3 secondPos = ((UnityEngine.Component)this.info[2]).transform.localPosition;
+					secondPos.y = this.infoSecondY[quest];
+					((UnityEngine.Component)this.info[2]).transform.localPosition = secondPos;
+				}
+				this.updateInfo (quest + 1);
+				return;
+			}
 		}
 	}
 	/// <summary>
@@ -779,13 +679,17 @@
 		}
 	}
 	/// <summary>
-	/// Builds every journal string once at startup. Start calls this before updateJournalTitles or
-	/// updateInfo can index the arrays. Embedded newlines set the line breaks shown in the text
-	/// slots.
+	/// Builds every journal string and the per-quest layout once at startup. Start calls this
+	/// before updateJournalTitles, updateJournalInfo or updateInfo can index the arrays. Embedded
+	/// newlines set the line breaks shown in the text slots.
 	/// </summary>
 	public virtual void compileText (){
-		// The order here fixes quest numbers 1 to 14, which must match the cases in
-		// updateJournalInfo and updateInfo.
+		// Layout of info[1] and info[2] per quest, in the same order as titleArray below. Quest 14
+		// keeps the previous layout.
+		this.infoFirstY = new float[] { 0.15f , 0.25f , 0.25f , 0.2f , 0.2f , 0.425f , 0.2f , 0.15f , 0.1f , 0.15f , 0.2f , -0.05f , 0.425f , float.NaN };
+		this.infoSecondY = new float[] { -0.125f , 0.125f , 0.125f , 0.125f , 0.125f , 0.425f , 0.125f , 0.125f , 0.125f , 0.125f , 0.125f , 0.125f , 0.125f , float.NaN };
+		// The order here fixes quest numbers 1 to 14, which must match the cases in updateInfo
+		// and the layout tables above.
 		this.titleArray = new UnityScript.Lang.Array( "敏捷长老" , "隐居老人" , "风之长老" , "悲伤的女人" , "牧师" , "汽船幽灵" , "雷之长老" , "啮龟Boss" , "女巫" , "女巫姐妹" , "潜水员" , "力量长老" , "鹰" , "猎人朋友" );
 		this.oneArray = new UnityScript.Lang.Array( "发生什么事了? 我怎么变成鹿了?" , "敏捷长老教给我二段跳的 \n的技能并告诉我关于10尊 \n雕像的事。 为了可以利用 \n雕像的力量，我必须解决t \n那些谜题。 " );
 		this.twoArray = new UnityScript.Lang.Array( "我在丛林里遇到了一位老人， \n他叫我帮他找到他的单片眼镜。" , "我找到了那个老人的单片眼镜。\n我得交给他。" , "他告诉我，我应该去找住在悬崖上的 \n鹿长老，他还给了我 \n一颗毒菌。" );
